At its highest upgrades, Annealing Sand still throws a single cloud straight along the aim. The last level only raises the bonus and the size, so enemies standing to either side of the aimed line can go untouched. From level 5 on, one cast should also throw two flanking clouds, one size smaller, angled to either side of the aimed one, with the angle adjustable in the Inspector and 25 degrees by default. The whole throw should still cost one use and grant one annealing bonus. Casts below level 5 must behave as they do now.

Today a cast with a weapon equipped instantiates skillPrefab once, passes it the damage, knockback, crit chance, blind setting and sizeType, and turns it to the angle of the direction vector. Nothing in that block depends on the level except the values handed over. The final branch of LevelUpSkill sets annealingBonus to 0.2 and sizeType to 3, so the last upgrade makes the same single throw bigger and the bonus stronger, and changes nothing about how the sand is spread.

The cause is structural: position, angle and parameters are all worked out inline for exactly one attack. To throw more than one I need the aim angle as a value of its own, and a small step that spawns one attack at a given angle and size. With that in place the fan is three calls: the aimed angle at sizeType, then the aimed angle plus and minus a side angle at sizeType - 1.

The level condition needs care. The comment above the chain says that any level other than 2, 3 or 4 lands in the else branch, so that branch is not strictly "level 5". If some path ever levels the skill up to 1, it would land there too. Setting the fan flag unconditionally would hand the fan to that case, so I check currentLevel >= 5 inside the branch. The bonus and size assignments stay as they are for every level that reaches them, because changing who gets those is a separate question.

Making the side clouds smaller is a deliberate balance choice. All three spawn from the same point, so an enemy close to the player can probably be touched by more than one of them, and three full-size clouds would overlap heavily. The size 3 from the last upgrade makes the side ones size 2, which is already a value the skill uses at level 2. I considered reducing the side damage instead, but that would add a second tuning rule and split the meaning of skillDamage. Size alone keeps the aimed cloud clearly the main one, while damage, knockback, crit chance and blind are shared by all three.

Take a level 5 cast aimed along (0, 1). At present it creates one attack at a z rotation of 90 degrees with size 3. With the fan it creates that same attack first, then one at 115 and one at 65, both size 2. Aimed along (1, 0), the present result is a single attack at 0; the new result is 0, 25 and -25. Reading that last one back from eulerAngles gives 335, since Unity normalises the angle, and it is the same orientation. A level 4 cast along (0, 1) yields only the attack at 90 degrees both before and after.

The cost of a cast must not grow with the number of clouds. The use counter is decremented once after the throw, and the buff is instantiated once after that, so I keep the whole fan inside the single call that replaces the spawn code. This matters beyond the counter: the Blacksmith and his attack code remove the status effect under the name "AnnealingSand", so handing out one buff per cloud could leave them facing several. The weapon check still surrounds everything, so an unarmed cast throws neither the aimed cloud nor the side ones.

The side angle belongs in the Inspector, beside the prefab references, because the right spread depends on how wide the clouds look on screen. A public float with a 25 degree initialiser should give existing prefabs a sensible value without anyone touching them. The flag that turns the fan on stays private and starts false, since it is progress within a run and not a setting.

The spawn point keeps its offset of 0.16 above the character, and the aimed attack is still created before anything else. What remains to be checked is in the attack's own behaviour: if it plays a sound or shakes the camera when it appears, three at once may be loud, and that would have to be settled there.

A play-mode test should level the skill to 5, cast along (0, 1), and pin down three attacks at 90, 115 and 65 degrees with sizes 3, 2 and 2, one use spent and one buff applied. A second case at level 4 should find exactly one attack at 90. Setting the side angle to another value and checking the two flanking rotations would cover the Inspector field.

@@ -1,7 +1,9 @@
 /*
  * Sand-throwing skill for the Blacksmith player. Each cast, if a weapon is equipped, spawns an
  * AnnealingSandAttack aimed along the direction and applies a fresh AnnealingSandBuff to the
- * player. Level-ups set the attack size, the buff bonus and whether the attack blinds.
+ * player. Level-ups set the attack size, the buff bonus and whether the attack blinds. From level
+ * 5 on, two smaller side attacks fan out around the aimed one; the whole fan costs one use and
+ * gives one buff.
  * InitializeSkill must run before any cast, because it caches the player that ApplySkillEffect
  * reads.
  */
@@ -11,6 +13,9 @@
 {
     public GameObject skillPrefab;
     public AnnealingSandBuff annealingSandBuff;
+    // Degrees between the aimed attack and each of the two side attacks of the fan.
+    public float sideAttackAngle = 25f;
+    bool shouldThrowFan = false;
     int sizeType = 1;
     float annealingBonus = 0.1f;
     bool shouldCauseBlind = false;
@@ -24,7 +29,7 @@
     {
         base.LevelUpSkill();
         // Any level other than 2, 3 or 4 falls to the else branch, which sets bonus 0.2 and size
-        // 3.
+        // 3. The fan is stricter and needs level 5 or more.
         if (currentLevel == 2)
         {
             sizeType = 2;
@@ -43,6 +48,11 @@
         {
             annealingBonus = 0.2f;
             sizeType = 3;
+            if (currentLevel >= 5)
+            {
+                // Throws side attacks
+                shouldThrowFan = true;
+            }
         }
     }
 
@@ -50,13 +60,7 @@
     {
         if(blacksmith.HasWeaponEquipped())
         {
-            // The attack spawns 0.16 units above the character, not at the passed position.
-            Vector3 finalPosition = new Vector3(characterTransform.position.x, characterTransform.position.y + 0.16f, characterTransform.position.z);
-            AnnealingSandAttack annealingSand = Instantiate(skillPrefab, finalPosition, Quaternion.identity).GetComponent<AnnealingSandAttack>();
-            annealingSand.DefineParameters(skillDamage, skillKnockback, _critChance, shouldCauseBlind, sizeType);
-            // Atan2 returns radians, which are converted to degrees for the z rotation; a
-            // direction of (0, 1) gives 90.
-            annealingSand.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI);
+            ThrowSand(characterTransform.position, direction, _critChance);
             currentNumberOfUses--;
             UpdateNumberOfUses(false);
             AnnealingSandBuff buff = Instantiate(annealingSandBuff);
@@ -71,4 +75,27 @@
             }
         }
     }
+
+    void ThrowSand(Vector3 characterPosition, Vector3 direction, float _critChance)
+    {
+        // The attacks spawn 0.16 units above the character, not at the position given to the cast.
+        Vector3 finalPosition = new Vector3(characterPosition.x, characterPosition.y + 0.16f, characterPosition.z);
+        // Atan2 returns radians, which are converted to degrees for the z rotation; a
+        // direction of (0, 1) gives 90.
+        float aimAngle = Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI;
+        SpawnAttack(finalPosition, aimAngle, sizeType, _critChance);
+        if (shouldThrowFan)
+        {
+            // The side attacks are one size smaller, so the aimed one stays the main hit.
+            SpawnAttack(finalPosition, aimAngle + sideAttackAngle, sizeType - 1, _critChance);
+            SpawnAttack(finalPosition, aimAngle - sideAttackAngle, sizeType - 1, _critChance);
+        }
+    }
+
+    void SpawnAttack(Vector3 spawnPosition, float angle, int attackSizeType, float _critChance)
+    {
+        AnnealingSandAttack annealingSand = Instantiate(skillPrefab, spawnPosition, Quaternion.identity).GetComponent<AnnealingSandAttack>();
+        annealingSand.DefineParameters(skillDamage, skillKnockback, _critChance, shouldCauseBlind, attackSizeType);
+        annealingSand.transform.eulerAngles = new Vector3(0, 0, angle);
+    }
 }
